The two units that load an album's detail, one from a FreeDB server and one from a saved reply file, each carry their own copy of the configuration property, the AlbumInfo property and the 50 and 100 progress reports. A change to any of these has to be made twice, and the copies can drift apart. Keep that common part in one place, so that each unit says only how it gets its record. Constructors, AlbumInfo, reported values and failure behaviour must stay as they are. For a saved file, progress may be reported from the calling thread, but reading and parsing stay on a pool thread.

LoadAlbumDetail and LoadAlbumDetailFromFile have the same skeleton. Each declares a protected Configuration with a private setter, a constructor that only assigns it, a public AlbumInfo with a protected setter, and an ExecuteAsync that reports 50, fills AlbumInfo and reports 100. What really differs is the middle step: one sends a cddb read request and parses the reply if it is accepted, the other reads a file, runs it through FreeDBClass.ProcessData and parses the lines.

The cause is that both derive straight from WorkingUnit, so nothing sits between them to hold what album loading has in common. They already share the parser, since the file unit calls LoadAlbumDetail.ParseReply, but the state and the progress steps around it are written out twice. Whoever adjusts a percentage or the way the result is exposed has to remember the other unit.

I put a generic abstract class, LoadAlbumDetailBase, between WorkingUnit and the two units. It takes the configuration type as its parameter and owns Configuration, AlbumInfo and ExecuteAsync, which reports 50, awaits the abstract LoadAlbumInfoAsync and reports 100. Each unit then keeps its constructor, passing the configuration up, and its own loading step. The type parameter matters because the server unit reads Category and DiscId while the file unit reads Filename, and neither should need a cast.

The code suggests another split: let each unit return a string array and have the shared part parse it. I decide against that. The server unit has to express a refused request, presumably as a null array, and a null check in the common code would then also apply to the file unit, where ParseReply is called unconditionally today. It would also move parsing out of the Task.Run lambda. If the loading step sets AlbumInfo itself, both questions disappear. Deriving the file unit from the server unit is worse still, because it would inherit a server configuration that it has no use for.

Threads are the one place where the units are not quite identical. The server unit reports 50 on the thread that calls ExecuteAsync, before its first await. The file unit reports both values from inside Task.Run, so on a pool thread. With the shared ExecuteAsync, the file unit also reports 50 on the calling thread, and 100 comes after the await, normally still on a pool thread but possibly on the caller's if the work is already finished. For a Progress instance, which posts to the context it was created in, this makes no practical difference. I still want it stated, because a custom IProgress could tell. The file read, ProcessData and the parsing all stay in Task.Run, so the calling thread does none of that work.

Take a server request that is refused, so tuple.Item1 is false. Under the present lines the unit reports 50, skips the assignment, leaves AlbumInfo null and reports 100. Under the new lines LoadAlbumInfoAsync finishes without assigning anything, the base class reports 100, and AlbumInfo is null as before. An accepted request passes tuple.Item2 to ParseReply exactly as it does now.

Now take a file name that does not exist. Today 50 is reported, File.ReadAllText throws FileNotFoundException inside the lambda, 100 is never reported and the returned task is faulted. Afterwards 50 is reported, the same exception comes out of the pool work, the await in the base class rethrows it before the second report, and the task returned by ExecuteAsync is faulted with it. A caller that awaits sees the same exception and the same lone report.

Both awaits need ConfigureAwait(false). The server request already uses it, and the new await in the base class has to as well; otherwise the final report would be tied to the caller's context, and a caller that blocks on the task from a UI thread could deadlock where it does not today.

For callers nothing has to change. The searching form and the tests construct these units with their configuration objects and read AlbumInfo after the unit has run; the constructors keep their signatures and AlbumInfo is still a public property, now inherited. ParseReply stays a public static method on LoadAlbumDetail, since the file unit calls it there by name. The comment at the top that says what the units share should also mention the common base, or it would tell only half the story.

A test should pin down the sequence more than the parsing. With a small synchronous IProgress that records the values, loading a saved reply should give 50 and then 100 with AlbumInfo set, and loading a missing file should give only 50 and a FileNotFoundException. A refused server request is harder to cover because the unit creates its own FreeDBClass, so I would check by reading that the assignment remains under the tuple.Item1 condition.

@@ -1,6 +1,7 @@
 /*
  * Loads one album's detailed record into an AlbumDetailedInfo, either from a FreeDB server by
- * category and disc ID or from a saved reply file. Both working units share ParseReply.
+ * category and disc ID or from a saved reply file. Both working units share ParseReply, and they
+ * take their configuration, AlbumInfo and progress reports from LoadAlbumDetailBase.
  * LoadAlbumDetail sends a cddb read request and parses the reply only if it was accepted.
  * LoadAlbumDetailFromFile first runs the file text through FreeDBClass.ProcessData, on a pool
  * thread. Callers read AlbumInfo after the unit has run, and on the server path it stays null if
@@ -28,11 +29,15 @@
 		}
 	}
 
-	internal class LoadAlbumDetail : WorkingUnit
+	// Common part of the units that load one album's record. It keeps the configuration and the
+	// loaded record, and reports progress around the loading step that each unit supplies.
+	internal abstract class LoadAlbumDetailBase<TConfiguration> : WorkingUnit
 	{
-		protected LoadAlbumDetailConfiguration Configuration { get; private set; }
+		protected TConfiguration Configuration { get; private set; }
 
-		public LoadAlbumDetail(LoadAlbumDetailConfiguration configuration)
+		public AlbumDetailedInfo AlbumInfo { get; protected set; }
+
+		protected LoadAlbumDetailBase(TConfiguration configuration)
 		{
 			Configuration = configuration;
 		}
@@ -40,15 +45,29 @@
 		public override async Task ExecuteAsync(IProgress<WorkingUnitProgress> progress)
 		{
 			progress.Report(new WorkingUnitProgress(50));
+			await LoadAlbumInfoAsync().ConfigureAwait(false);
+			progress.Report(new WorkingUnitProgress(100));
+		}
 
+		// Sets AlbumInfo, or leaves it null if there is no record to parse.
+		protected abstract Task LoadAlbumInfoAsync();
+	}
+
+	internal class LoadAlbumDetail : LoadAlbumDetailBase<LoadAlbumDetailConfiguration>
+	{
+		public LoadAlbumDetail(LoadAlbumDetailConfiguration configuration)
+			: base(configuration)
+		{
+		}
+
+		protected override async Task LoadAlbumInfoAsync()
+		{
 			var freeDB = new FreeDBClass(Configuration.FreeDBServer);
 			Tuple<bool, string[]> tuple = await freeDB.FreeDBRequestAsync(freeDB.CddbRead(
 				Configuration.Category, Configuration.DiscId)).ConfigureAwait(false);
 
 			if (tuple.Item1)
 				AlbumInfo = ParseReply(tuple.Item2);
-			
-			progress.Report(new WorkingUnitProgress(100));
 		}
 
 		public static AlbumDetailedInfo ParseReply(string[] albumDetailResponse)
@@ -106,8 +125,6 @@
 
 			return info;
 		}
-
-		public AlbumDetailedInfo AlbumInfo { get; protected set; }
 	}
 
 	internal class LoadAlbumDetailFromFileConfiguration
@@ -120,27 +137,20 @@
 		}
 	}
 
-	internal class LoadAlbumDetailFromFile : WorkingUnit
+	internal class LoadAlbumDetailFromFile : LoadAlbumDetailBase<LoadAlbumDetailFromFileConfiguration>
 	{
-		protected LoadAlbumDetailFromFileConfiguration Configuration { get; private set; }
-
 		public LoadAlbumDetailFromFile(LoadAlbumDetailFromFileConfiguration configuration)
+			: base(configuration)
 		{
-			Configuration = configuration;
 		}
 
-		public override Task ExecuteAsync(IProgress<WorkingUnitProgress> progress)
+		protected override Task LoadAlbumInfoAsync()
 		{
 			return Task.Run(() => {
-				progress.Report(new WorkingUnitProgress(50));
-
 				string[] lines = FreeDBClass.ProcessData(File.ReadAllText(Configuration.Filename));
 
 				AlbumInfo = LoadAlbumDetail.ParseReply(lines);
-				progress.Report(new WorkingUnitProgress(100));
 			});
 		}
-
-		public AlbumDetailedInfo AlbumInfo { get; protected set; }
 	}
 }
